When a field asks for the Authority Server grid profile but ends up with the local one, the log does not say whether the uid was missing or malformed. It shows neither the uid nor the fallback. Choosing the local or remote build normally leaves no trace. The warnings should give the cause, value and outcome, and both normal choices should be traceable at debug level.

The fallback to the local build is deliberate, but its diagnostics are thin. When the uid does not yield a profile id for CreateRemote, one warning covers two situations: "grid profile uid is invalid or missing". The other warning says only that the Authority Server is not configured. Neither carries a value or says that CreateLocal runs next, so someone reading the log has to know the code to understand why a field shows local data. With the flag off nothing is written, and CreateRemote does not log which profile it is building for before it asks for a connection.

Take a field with the flag on, a configured server and a null uid. Today it logs the combined "invalid or missing" text; with the new lines it logs that the uid is missing and that the local grid profile is used. With the uid "profile-1", today's text is exactly the same, whereas the new warning quotes 'profile-1', calls it invalid and names the hyphenated form expected. The first case means filling in a setting, the second means correcting one, so they deserve separate messages. I use string.IsNullOrWhiteSpace for the split, because a uid of blanks printed between quotes would be hard to spot.

The place to log the local choice is Create, not CreateLocal. CreateRemote calls CreateLocal itself to obtain the document sets for the proxies, so a "using local" entry there would also appear during every remote build and mislead the reader. The remote entry, by contrast, belongs inside CreateRemote: the method is public, and a direct call is then recorded as well. I put it just before the connection is created, so if that step or a later one throws, the log already names the profile. I do not want to catch and log the exception there, since the caller probably reports it and it would then show up twice.

Levels matter here. KfiFieldManager calls Create with a kfi and a field, probably once per field, so an information entry for each ordinary choice could flood the log. Debug suits the flag-off and remote cases, while the real misconfigurations remain warnings. The values go in as a named GridProfileUid placeholder instead of being concatenated, so a structured sink can filter on them. In the unconfigured case the uid may itself be null, which the logging library formats without trouble.

Which manager is returned does not change, and neither do the signatures. The visible difference is the log: both warnings read differently, though they keep their opening words, and two debug entries are new. The comment above the local return speaks of "either warning" and "no warning", so it needs to match the three warnings and the debug entry. A test with a capturing logger should pin one warning each for a null uid, a malformed uid and an unconfigured server, and no warning with the flag off.

@@ -46,15 +46,32 @@
                     return CreateRemote(kfi, field, profile_id);
                 }
 
-                _logger.LogWarning("Use Authority Server grid profile is enabled, but grid profile uid is invalid or missing");
+                // A missing uid has to be filled in, a malformed one corrected, so they are told apart.
+                if (string.IsNullOrWhiteSpace(field.GridProfileUid))
+                {
+                    _logger.LogWarning("Use Authority Server grid profile is enabled, but grid profile uid is missing; using local grid profile");
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Use Authority Server grid profile is enabled, but grid profile uid '{GridProfileUid}' is invalid (expected hyphenated 8-4-4-4-12 hex digits); using local grid profile",
+                        field.GridProfileUid);
+                }
             }
             else
             {
-                _logger.LogWarning("Use Authority Server grid profile is enabled, but Authority Server is not configured");
+                _logger.LogWarning(
+                    "Use Authority Server grid profile is enabled, but Authority Server is not configured; using local grid profile instead of '{GridProfileUid}'",
+                    field.GridProfileUid);
             }
         }
+        else
+        {
+            _logger.LogDebug("Use Authority Server grid profile is disabled; using local grid profile");
+        }
 
-        // Reached when the flag is off, with no warning, or after either warning above.
+        // Reached when the flag is off, with only a debug entry, or after one of the warnings above.
+        // The local choice is logged here and not in CreateLocal, which the remote build calls too.
         return CreateLocal(field);
     }
 
@@ -70,6 +87,9 @@
         // The local manager is built first only so its input and output document sets can be
         // handed to the proxies.
         var profile = CreateLocal(field);
+        // Logged before the connection is created, so that a failure from here on can be tied to
+        // its profile.
+        _logger.LogDebug("Building Authority Server grid profile manager for grid profile uid '{GridProfileUid}'", profile_id);
         var connection = _connectionManagerFactory.Create(profile_id);
         var requestBuilder = _lineItemsServices.CreateGridProfileRequestBuilder();
         // The entry is looked up by profile id, and its input and output parts are split between
